The tests read the gun's serial frames in two different ways. The position check waits for its frame, but the calibration check just takes the last one. Each test also decodes the two-byte values by hand. Frames should be found and decoded the same way everywhere, so that a missing frame fails with a clear message.

Aim records how many frames the stand-in gun had before ProcessImage. It spins up to 2000 ms until a later frame carries command 40, asserting "no position sent" if none does, and then takes the last such frame. It decodes X and Y by hand as last[2] * 256 + last[3] and last[4] * 256 + last[5]. The calibration test repeats that decoding for the 106 and 107 frames as frame[2] * 256 + frame[3]. It does not wait at all: it calls gun.Frames.Last directly, so a frame that is missing or late gives a bare "sequence contains no matching element" rather than a named failure. The framing rule (command at byte 1, big-endian words after it) is therefore written out three times, and the two tests check for arrival differently.

I want two small helpers next to Aim. Sent waits for a frame with a given command after a given count and returns the last one, with the failure message built from a caller-supplied description, so Aim keeps "no position sent". Word reads a high-byte-first 16-bit value at a byte position. I could have folded the 170 header and 187 trailer checks into Sent. I don't know the layout of the 106/107 frames beyond their value at bytes 2 and 3, so those checks stay in Aim, where the position frame's layout is known.

The decoding is unchanged. Bytes 51, 51 give 51 * 256 + 51 = 13107, which is about 40% of 32767, both before and after. Bytes 39, 16 in a 106 frame give 10000, which means a calibration of 0 either way. The only difference for the calibration test is that it now waits up to 2000 ms for each save frame, starting from frame 0, and fails with a named message instead of an exception from Last. This tightens the check rather than loosening it: it still compares against the last 106 and 107 frames sent.

The command is passed as an int and compared to the byte at f[1], as the calibration test already does with save.Command. Since Sent uses the gun field, it is an instance method like Aim. Word is static like Percent. No other test reads frame words by hand. The setup test already waits through gun.WaitForFrame and only looks at command bytes and one single byte, so it stays as it is.

@@ -89,11 +89,20 @@
         Set("bm", bm); Set("bmData", data); Set("GotNewLastReadings", false);
         int before = gun.Frames.Count;
         Call("ProcessImage");
-        Assert.True(SpinWait.SpinUntil(() => gun.Frames.Skip(before).Any(f => f[1] == 40), 2000), "no position sent");
-        var last = gun.Frames.Last(f => f[1] == 40);
+        var last = Sent(40, before, "position");
         Assert.Equal(new byte[] { 170, 40 }, last.Take(2)); Assert.Equal(187, last[6]);
-        return new[] { last[2] * 256 + last[3], last[4] * 256 + last[5] };
-    }
+        return new[] { Word(last, 2), Word(last, 4) };
+    }
+
+    // The last frame the gun was sent with this command, waited for among the frames after the first `before`.
+    byte[] Sent(int command, int before, string what)
+    {
+        Assert.True(SpinWait.SpinUntil(() => gun.Frames.Skip(before).Any(f => f[1] == command), 2000), "no " + what + " sent");
+        return gun.Frames.Last(f => f[1] == command);
+    }
+
+    // The 16-bit value a frame carries at this byte, high byte first.
+    static int Word(byte[] frame, int at) { return frame[at] * 256 + frame[at + 1]; }
 
     static double Percent(int value) { return value * 100.0 / 32767; }
 
@@ -153,8 +162,8 @@
         foreach (var save in new[] { new { Command = 106, Value = (double)Get("dblCalibrateX") }, new { Command = 107, Value = (double)Get("dblCalibrateY") } })
         {
             Assert.NotEqual(0, save.Value);
-            var frame = gun.Frames.Last(f => f[1] == save.Command);
-            Assert.Equal(save.Value, (frame[2] * 256 + frame[3] - 10000) / 100.0, 2);
+            var frame = Sent(save.Command, 0, "calibration save");
+            Assert.Equal(save.Value, (Word(frame, 2) - 10000) / 100.0, 2);
         }
     }
 
